When the quote screen's first load fails partway, for example while reading payment methods, the operator can keep working. Pressing confirm or import then silently reruns the whole load. If the sale's cart came from a stored quote, that reload reopens the quote over whatever is on screen. Confirm then saves the stored items instead of the operator's edits, and a cancelled import still leaves the edits lost. A seller already chosen can also drop out when the list is rebuilt. A load forced by saving or importing should fill in the missing reference data and leave the screen's content alone.

The opening load and the deferred loads are the same routine today. CarregarAsync reads sellers, terminal parameters, the pending count and payment methods, sets _carregado, and then, whenever _documentoDoCarrinho is above zero, reads that quote and hands it to AplicarDocumentoAsync. AplicarDocumentoAsync clears the items and adds the stored ones. GravarSeNecessarioAsync and ImportarAsync both start with "if (!_carregado) await CarregarAsync();", so any load that did not reach _carregado = true is repeated from the top the next time the operator saves or imports. That repeat includes opening the cart's quote.

_carregado only stays false when something before that line throws. In that case ExecutarAsync shows the error and the status line, and the window stays usable with the items that CopiarCarrinho put there. Take a cart that came from quote 1234 with three items, and an opening load that fails in CarregarFormasAsync. The operator removes one line and confirms. Today the deferred load reads quote 1234, AplicarDocumentoAsync puts all three items back, and _repo.GravarAsync stores three items. The operator is never told. With the change, the deferred load only fills in sellers, parameters and payment methods, and the saved quote has the two lines that were on screen.

Import has the same problem in a milder form. The confirmation "Substituir os itens da tela…" is meant to protect the screen. But the reload has already replaced the screen before the import list even opens, so cancelling the list leaves the operator looking at quote 1234 instead of their own work.

I considered two narrower fixes. Clearing _documentoDoCarrinho at the start of the load would also stop a legitimate first attempt from finishing. Trying to detect whether the operator touched the screen would need state the view model does not obviously expose. The simplest correct rule is that only the load run from Opened may open the cart's quote. So CarregarAsync takes a flag. The Opened handler passes true, and the two deferred callers pass false. This is a private method, so nothing outside the class changes, and AbrirAsync keeps its signature.

The consequence is that, after a failed opening load, the cart's quote is never opened in that window. Saving then stores whatever is on screen, probably as a new quote rather than as an edit of 1234. That is the same outcome the screen already produces when the cart's quote turns out to be gone or empty, and it is far better than overwriting the operator's edits. The comments at the two deferred call sites and on the condition need to say this. The "_carregado is set before the cart's quote is opened" comment stays true.

The second casualty of a reload is the seller. CarregarAsync clears _vm.Vendedores and fills it with new VendedorAmigavel objects. With a list bound two-way to a selection, clearing the items probably pushes a null selection back into VendedorSelecionado. Even if it does not, the selection no longer points at an item of the list. The operator's choice is saved in MontarDocumento only by luck, and with ObrigarVendedor it may block the save outright. So I capture VendedorSelecionado before the clear. If a seller was chosen, I point the selection at the refreshed entry with the same CodVendedor. If the refreshed list no longer has that code, I keep the previous object rather than silently dropping it. When nothing was chosen, nothing is touched, so the opening load behaves exactly as before.

Edge cases are few. A cart with no originating quote has _documentoDoCarrinho at zero, and the flag changes nothing for it. A successful first load sets _carregado, so the deferred path never runs. Loads triggered through import now end with "Novo orçamento" as the status, and AplicarDocumentoAsync overwrites it when an import goes through.

A test should drive the failing first load with a cart quote code set, then change the items and confirm. It should assert that the stored document has the on-screen items and that DetalharAsync for the cart quote was not called a second time. A second case should pick a seller, force the deferred load, and check that VendedorSelecionado still carries the same CodVendedor afterwards.

@@ -167,10 +167,11 @@
         tela._documentoDoCarrinho = codOrcamentoEmEdicao;
         tela._vm.CopiarCarrinho(carrinho);
         // Loading waits for Opened so the window is already visible; any load error is shown next,
-        // then focus moves to the first field.
+        // then focus moves to the first field. Only this first load may open the cart's quote.
         tela._janela.Opened += async (_, _) =>
         {
-            await tela.ExecutarAsync(tela.CarregarAsync, exigeEdicao: false);
+            await tela.ExecutarAsync(() => tela.CarregarAsync(abrirDocumentoDoCarrinho: true),
+                exigeEdicao: false);
             await tela._janela.MostrarErroAsync();
             tela._janela.FocarInicio();
         };
@@ -179,7 +180,12 @@
         return await DialogoModal.MostrarAsync<ResultadoOrcamento?>(tela._janela, dono) ?? new ResultadoOrcamento(false);
     }
 
-    private async Task CarregarAsync()
+    /// <summary>
+    /// Loads sellers, parameters and payment methods. Only the load run when the window opens
+    /// passes abrirDocumentoDoCarrinho; a load forced later by saving or importing must keep the
+    /// items, client and seller the operator already has on screen.
+    /// </summary>
+    private async Task CarregarAsync(bool abrirDocumentoDoCarrinho)
     {
         _vm.Situacao = "Carregando dados do orçamento…";
         var vendedores = await _clientes.VendedoresAsync();
@@ -188,14 +194,21 @@
         // Parameters are read per terminal (company, store, register), not just per store.
         _bloquearVendedorImportado = parametros.Flag("flg_nao_permitir_alterar_vendedor_orcamento_prevenda");
         _vm.QtdPendentes = await _repo.PendentesDeEnvioAsync();
+        // Rebuilding the list can drop the bound selection, so a seller already chosen is put back,
+        // pointing at the refreshed entry with the same code when there is one.
+        var vendedorEscolhido = _vm.VendedorSelecionado;
         _vm.Vendedores.Clear();
         foreach (var vendedor in vendedores) _vm.Vendedores.Add(new VendedorAmigavel(vendedor));
+        if (vendedorEscolhido is not null)
+            _vm.VendedorSelecionado = _vm.Vendedores.FirstOrDefault(v =>
+                v.Vendedor.CodVendedor == vendedorEscolhido.Vendedor.CodVendedor) ?? vendedorEscolhido;
         await _pagamento.CarregarFormasAsync();
         // _carregado is set before the cart's quote is opened, so a failure while opening it is
         // reported without the generic load-failure status.
         _carregado = true;
-        // Abre o orçamento que originou o cupom do carrinho, quando informado.
-        if (_documentoDoCarrinho > 0)
+        // Abre o orçamento que originou o cupom do carrinho, quando informado. A deferred load
+        // skips it, since replacing the screen here would discard the operator's work silently.
+        if (abrirDocumentoDoCarrinho && _documentoDoCarrinho > 0)
         {
             // A document with no items is handled like one already invoiced: the screen falls back
             // to a new quote, clears the remembered code and shows the reason.
@@ -439,7 +452,9 @@
     {
         // Pending documents are sent before the list opens, so the remote list can include quotes
         // from this register that were still only local.
-        if (!_carregado) await CarregarAsync();
+        // A load forced here does not open the cart's quote: the import replaces the screen only
+        // after the operator confirms, and a cancelled import must leave it as it was.
+        if (!_carregado) await CarregarAsync(abrirDocumentoDoCarrinho: false);
         await EmpurrarFilaAsync();
         var importacao = new ImportarOrcamentoViewModel
         {
@@ -606,8 +621,9 @@
 
     private async Task GravarSeNecessarioAsync()
     {
-        // Saving may run before the opening load finished, so the load is done first.
-        if (!_carregado) await CarregarAsync();
+        // Saving may run before the opening load finished, so the load is done first; it fills in
+        // only the reference data, so what is saved is exactly what the operator has on screen.
+        if (!_carregado) await CarregarAsync(abrirDocumentoDoCarrinho: false);
         // Runs only once per window: after the first save, saving again and invoicing reuse the
         // stored quote.
         if (_salvo is not null) return;
